A module built on the generic entity base has no proper place to turn down a posted entity. Create and update read the body and go straight on to mapping it, so a module can only object by throwing or by replacing the whole request method. Deletion can be refused, but the client hears only the first reason and discovers the next one on the following attempt. Modules should be able to refuse a create or update with a 400 before any document is built or changed. Every refused write, deletions included, should give all its distinct reasons in one response.

The three write operations treat refusal very differently. Remove puts the deletion to a set of policies, and each of them can say no with a message. Create reads the body with ReadBody and hands the entity directly to ToNewDocument. Update compares the Ids, then calls ToExistingDocument and stores the result. Between reading and mapping, a subclass is never asked whether the entity is acceptable.

The existing hooks do not fill that gap. Their own comment says OnCreated and OnUpdated run after the store, which is too late to object, and all of them return void. A module with a rule about its fields is left with throwing out of a mapping method or overriding the request method. Some modules do override Create or Update whole, though their reasons may well be different ones.

Throwing from the mapping is the worse of the two for updates. ToExistingDocument changes the loaded document in place, so a rule that fails halfway through leaves an object that is partly old and partly new. Whether the session would ever hand that object out again is something I would have to check, but I prefer not to depend on the answer. An exception also carries one problem at a time, where a form with three bad fields deserves three messages.

Deletion has a related weakness. The loop over the policies returns on the first CanDelete that answers false, so any later policy is never consulted. A user who clears that obstacle and tries again may meet the next one. The policies are already all resolved at that point, so asking the rest of them costs little.

I therefore want one idea for all three writes: collect refusals in a list, and if the list is not empty, answer 400 with what it holds. For entities I add three virtual methods. CheckEntity holds rules that apply to any posted entity, OnCreating holds rules for new items only, and OnUpdating also receives the loaded document so that it can compare. All three take an ICollection of strings to add to, and all three are empty by default, so a module that overrides none of them creates and updates as it does now.

The obvious alternative is to mirror the deletion policies with a registered policy type for creates and updates. I decide against it because those rules are mostly about a module's own fields, and the module is already the place where those fields are mapped. It would also make POST and PUT depend on resolving components, which those two methods do not do in the lines I am touching. Deletion is different, since the reasons to keep a document tend to live in other features.

A bool result with an out message, the shape CanDelete has, is the other candidate. It suits one policy with one reason, but it pushes an override towards stopping at its first failed rule, which is the very habit I want to get rid of. A collection lets an override add as many messages as it finds. It also lets the base call CheckEntity and the specific hook one after the other without combining results.

Timing matters most in Update. The checks go after the Id comparison and before ToExistingDocument. A body whose Id differs from the resource is not really about this resource, so it keeps its own immediate 400 and its present text. Once past that, OnUpdating sees the document as it was loaded, and a refusal returns before the mapping or the store is reached. In Create the checks come before ToNewDocument, so no document has been built when a refusal goes out.

For deletion I move the loop into AskDeletionPolicies, which returns the messages of the policies that refuse and gathers the side effects of those that agree. Remove then has a single decision to make. The two-pass guarantee stays: no side effect runs while any policy objects, and when all agree the effects are collected in policy order. OnRemoving still runs ahead of the policies, because the watches module overrides it and may rely on that position.

Take a deletion with two policies, where the first refuses with "Used by a dashboard." and the second with "Shared with other users." At present the response is a 400 saying "Used by a dashboard." and the second policy is not asked. Afterwards it is a 400 saying "Used by a dashboard. Shared with other users." If only the second refuses, the text is "Shared with other users." both before and after.

For a create, suppose a module's CheckEntity adds "A title is required." for a blank title and its OnCreating adds "The owner is unknown." for a bad owner. A body with both faults goes straight to ToNewDocument under the present code. With the checks in place, the client gets a 400 with both sentences, and ToNewDocument is not called. A body with neither fault leaves the list empty and continues exactly as it does now.

The wording of the response needs some care. When there is one refusal, Refuse passes its message to BadRequest untouched, even if a policy supplies null, so the single case is what it was. With several, it drops blank messages, removes exact repeats and joins the rest with a space. I choose a space over a line break because the text stays readable wherever a client displays it, and the comment on CheckEntity asks for full sentences for that reason.

Two consequences of asking every policy should be stated openly. CanDelete now runs on policies that an earlier refusal used to shield, so an exception in a later one surfaces where the client previously got a 400. CanDelete hands its effect back as an Action, so asking it should be harmless, but the existing policies are worth a look for anything that assumes it is the last one consulted.

The new hooks have limits too. A module that replaces Create or Update without calling the base does not get the checks, and it has to run them itself if it wants them. A rule in CheckEntity also applies to updates of items stored before the rule existed, so an old item that breaks it cannot be saved until it is corrected. Where that is too strict, the rule belongs in OnUpdating, which can compare the entity with the document and let an unchanged value through. The comments at the top and on the existing hooks need to mention refusal as well, since "the four hooks" is no longer a complete description.

Tests should use a small module whose checks add messages. They should pin that a refused create stores nothing, that a refused update never reaches ToExistingDocument, and that messages from CheckEntity and the specific hook arrive together in that order. For deletion they should cover one refusal with its exact text, two refusals joined, two identical refusals reported once, and an agreeing policy whose side effect does not run because another refuses. An Id mismatch on update should still answer with its own message alone, without the checks being called.

@@ -4,7 +4,9 @@
  * reads or writes through DocumentSession and converts with ToEntity, ToNewDocument and
  * ToExistingDocument, which subclasses override to carry their own fields. Single-item requests
  * load through LoadSingle, which rejects ids without the document type's prefix. The On* hooks run
- * around each write, and deletion first asks every registered deletion policy.
+ * around each write. CheckEntity, OnCreating and OnUpdating can refuse a create or update, and the
+ * registered deletion policies can refuse a deletion. A refused write answers 400 with all the
+ * reasons that were given, and nothing is stored or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// The four hooks do nothing by default. OnCreated and OnUpdated run after the store,
+        /// The four hooks from OnCreated to OnRemoved do nothing by default and are not asked
+        /// whether the write may go ahead. OnCreated and OnUpdated run after the store,
         /// OnRemoving before the deletion policies, and OnRemoved after removal.
         /// </summary>
         protected virtual void OnCreated(TDocument document)
@@ -85,6 +88,33 @@
         }
 
         protected virtual void OnRemoved(TDocument document)
+        {
+        }
+
+        /// <summary>
+        /// Rules that hold for every posted entity, new or changed. An override turns the entity
+        /// down by adding one message for each rule it breaks. Messages should be full sentences,
+        /// because several can end up in one response. The default accepts everything.
+        /// </summary>
+        protected virtual void CheckEntity(TEntity entity, ICollection<string> refusals)
+        {
+        }
+
+        /// <summary>
+        /// Rules that hold only when an item is created. Runs after CheckEntity, even if that has
+        /// already refused, so that the client gets every reason at once. No document has been
+        /// made from the entity yet.
+        /// </summary>
+        protected virtual void OnCreating(TEntity entity, ICollection<string> refusals)
+        {
+        }
+
+        /// <summary>
+        /// Rules that hold only when an item is updated. Runs after CheckEntity, even if that has
+        /// already refused. The document is still as it was loaded, so the posted values can be
+        /// compared with the present ones. An override must not change it.
+        /// </summary>
+        protected virtual void OnUpdating(TEntity entity, TDocument document, ICollection<string> refusals)
         {
         }
 
@@ -108,6 +138,14 @@
         protected override Response Create()
         {
             var entity = ReadBody<TEntity>();
+
+            // The checks run before the entity is mapped, so a refusal leaves nothing behind.
+            var refusals = new List<string>();
+            CheckEntity(entity, refusals);
+            OnCreating(entity, refusals);
+            if (refusals.Count != 0)
+                return Refuse(refusals);
+
             var document = ToNewDocument(entity);
             // An Id is generated only when the mapping produced none, so an Id set by
             // ToNewDocument is kept.
@@ -170,6 +208,14 @@
             if (entity.Id != document.Id)
                 return BadRequest("The Id of the posted entity does not match the resource.");
 
+            // The checks have to come before the mapping, which changes the loaded document. A
+            // refused update therefore leaves the document as it was loaded.
+            var refusals = new List<string>();
+            CheckEntity(entity, refusals);
+            OnUpdating(entity, document, refusals);
+            if (refusals.Count != 0)
+                return Refuse(refusals);
+
             // The loaded document is changed in place and then stored back under the same id.
             ToExistingDocument(entity, document);
 
@@ -192,18 +238,14 @@
             // OnRemoving runs even if a policy below then refuses the deletion.
             OnRemoving(document);
 
-            // Runs in two passes. First, every policy is asked and its side effect is only
-            // collected, and the first refusal returns 400 with that policy's message before any
-            // side effect runs. Once all policies agree, the side effects run in policy order. If
-            // one throws, the document is not removed.
+            // Runs in two passes. First, every policy is asked, even after one has refused, and
+            // the side effects are only collected. Any refusal returns 400 with the messages of
+            // all refusing policies before any side effect runs. Once all policies agree, the
+            // side effects run in policy order. If one throws, the document is not removed.
             var thunks = new List<Action>();
-            foreach (var p in ComponentContext.Resolve<IEnumerable<IDeletionPolicy<TDocument>>>())
-            {
-                Action sideEffect;
-                string ex;
-                if (!p.CanDelete(document, out ex, out sideEffect)) return BadRequest(ex);
-                if (sideEffect != null) thunks.Add(sideEffect);
-            }
+            var refusals = AskDeletionPolicies(document, thunks);
+            if (refusals.Count != 0)
+                return Refuse(refusals);
 
             foreach (var thunk in thunks)
             {
@@ -216,6 +258,45 @@
             OnRemoved(document);
 
             return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Puts the deletion to every registered policy and returns one message for each policy
+        /// that refuses it. The side effects of the policies that agree are added to sideEffects
+        /// in policy order. They are not run here.
+        /// </summary>
+        List<string> AskDeletionPolicies(TDocument document, ICollection<Action> sideEffects)
+        {
+            var refusals = new List<string>();
+            foreach (var policy in ComponentContext.Resolve<IEnumerable<IDeletionPolicy<TDocument>>>())
+            {
+                Action sideEffect;
+                string message;
+                if (!policy.CanDelete(document, out message, out sideEffect))
+                {
+                    refusals.Add(message);
+                    continue;
+                }
+
+                if (sideEffect != null) sideEffects.Add(sideEffect);
+            }
+
+            return refusals;
+        }
+
+        /// <summary>
+        /// Makes the 400 for a refused write. A single message is passed on exactly as it was
+        /// given. Several are joined into one text, without blanks and repeats.
+        /// </summary>
+        Response Refuse(List<string> refusals)
+        {
+            if (refusals.Count == 1)
+                return BadRequest(refusals[0]);
+
+            var messages = refusals
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Distinct();
+            return BadRequest(string.Join(" ", messages));
         }
 
         protected override Response GetTemplate()
